When a run beats the stored high score, the results screen saves it and sends a live tile notification, but the player sees nothing on screen to tell them it was a new best. The screen should be able to show a short "new best" message for such a run and keep it up if the labels are refreshed later. Screens set up without that label must keep working unchanged.

AssignText fills the result labels and then compares DataHadler._Score with PlayerPrefs.GetInt("HighScore"). Only when the score is strictly greater does it store the new value and send the sendLiveTileNotify request. That notification goes outside the game, so on the results screen itself a record-breaking run looks the same as any other run. The score label shows the number, but nothing marks it as a new best.

AssignText is not called only once. Start calls it, the unlock branch calls it again after the coin balance changes, and the store manager calls it on this screen's instance when one exists. On every call after the first, the stored high score already equals DataHadler._Score, so the strict comparison is false. If I set a label inside that if block and cleared it otherwise, the first unlock or store visit would wipe out the message. So the fact that this run set a new best has to be remembered. I use a private bool, isNewBest, that is set inside the existing branch and never cleared while this screen lives. After the comparison, a small public method, ShowNewBest, writes the label from that flag. It is public so a refresh path can redraw just this label.

The label is a new optional GUIText field, _NewBestValue, next to the other result fields. The screen host builds this component in code and assigns only the existing labels, so _NewBestValue will be null there. ShowNewBest returns early when the label is null, which leaves that host and the existing crash tests unaffected: the score and coins texts they check are set exactly as before. The message is a public string with a default of "New Best!", so a scene can reword it without code. I thought about reusing _ScoreValue and appending the message to it, but a test compares that text with the bare score, and the field is plainly meant to hold only the number.

Some examples. With a stored high score of 120 and a run scoring 150, the current code saves 150 and sends the notification, and the screen looks as usual. With the change, isNewBest becomes true and the label reads "New Best!". If the player then unlocks a car, AssignText runs again, the comparison 150 > 150 is false, and the label still reads "New Best!". A run scoring exactly 120 stays a tie, just as the existing comment says: nothing is saved, nothing is sent, and the label is set to empty. With no stored value GetInt returns 0, so any positive score gets the message. The comment about ties needs one more clause, because a tie now also leaves the run unmarked.

A test should assign a label, run a score above the stored high score, and check for the message. It should call AssignText a second time and check that the message is still there. It should also check that a tying score leaves the label empty, and that a screen without the label raises no error.

@@ -23,6 +23,13 @@
 	public GUITexture _HomeBtn;
 	public GUITexture _RestartBtn;
 	public GUITexture _ShareBtn;
+	// Optional label that tells the player this run set a new high score; screens built without it
+	// keep working as before.
+	public GUIText _NewBestValue;
+	public string _NewBestMessage = "New Best!";
+	// Remembers that this run beat the stored high score. Later AssignText calls find the stored
+	// value equal to the score, so the comparison alone cannot keep the message up.
+	bool isNewBest = false;
 	static int highScore = 0;
 	int counter=1;
 	int randomCar;
@@ -154,14 +161,29 @@
 		_CurrentDistanceValue.text =  ((int)ScoreHandler.mScrScoreHandler.mfDistanceTravel).ToString()+" Unit";
 		_PreviousBestDistance.text =  GameManager._gameManagerInstance._PreviousBest.ToString()+" Unit";
 		_ScoreValue.text =  DataHadler._Score.ToString();
-		// The check is strictly greater, so tying the stored high score neither saves it nor sends
-		// the live tile notification. When no high score is stored, GetInt returns 0, so any
-		// positive score counts as a new best.
+		// The check is strictly greater, so tying the stored high score neither saves it, sends
+		// the live tile notification nor marks the run as a new best. When no high score is stored,
+		// GetInt returns 0, so any positive score counts as a new best.
 		if(DataHadler._Score > PlayerPrefs.GetInt("HighScore"))
 		{
+			isNewBest = true;
 			PlayerPrefs.SetInt("HighScore",DataHadler._Score);
 			ExternalInterfaceHandler.Instance.SendRequest(ScriptInterfacesHadler.eEXTERNAL_REQ_TYPE.sendLiveTileNotify,"Your Best Score Is : "+PlayerPrefs.GetInt("HighScore"));
 		}
+		ShowNewBest();
+	}
+	
+	/// <summary>
+	/// Shows the new best message when this run beat the stored high score, and clears the label
+	/// otherwise. Does nothing when no label is assigned.
+	/// </summary>
+	public void ShowNewBest()
+	{
+		if(_NewBestValue == null)
+		{
+			return;
+		}
+		_NewBestValue.text = isNewBest ? _NewBestMessage : string.Empty;
 	}
 	
 	/// <summary>
